On the voucher description form, the rules for the salary-element debit/credit choice are written out more than once. Which group boxes are visible for each side is spelled out in the tab-change handler and again in both halves of the side switch, with a comment warning that the places must change together. The value saved in IsSalaryElementBed is worked out by identical condition chains in insert and update. A change made in one spot and missed in another would make layout or saved data inconsistent. Each rule should be stated once, with what users see and what is saved unchanged.

Among the things the salary-element radio buttons drive in this form are two rules: which group boxes are on screen, and what goes into IsSalaryElementBed when the record is saved. Neither rule is complicated, but each is written out in several places. The layout rule appears three times, once in the tab-change handler and once in each branch of ProcForRDebit. The save rule appears twice, as the same three-way condition chain at the top of DoInsert and of DoUpdate.

The existing comments already admit the weakness. The one in the debit branch says its four visibility settings match what TabVoucher_SelectedTabChanged reapplies and that the two places must change together. The summary on DoUpdate says it sets IsSalaryElementBed exactly as DoInsert does. Both are promises that only a careful reader keeps, and nothing in the code enforces them. If someone adds a fifth group box to one copy, the form shows one layout after a side switch and another after a tab change.

For the layout I want one method that takes the side as a bool and sets all four boxes. accountsOuterGroupBox and firstPlaceOuterGroupBox are visible when the side is not debit; salaryElementGroupBox and secondPlaceOuterGroupBox are visible when it is. That is the relation all three copies express today, once with the Checked properties and twice with literal true and false. A bool is enough because there are only two sides and the second is the exact negation of the first.

I considered having the method read the radio buttons itself, which would save the argument. I prefer passing the side in. ProcForRDebit has already decided the side by the time it reaches the visibility settings, since each branch is entered on its own button, so passing true or false keeps that decision in one place and leaves the branches exactly as they behave now. The tab-change handler passes salaryElementDebitRadioButton.Checked.

The guard in the tab-change handler has to stay there. It runs the layout step only when at least one of the two buttons is checked, and with neither checked the groups keep the visibility they already have. If I dropped the guard and simply passed the debit button's state, an untouched pair of buttons would be read as the credit side, and accountsOuterGroupBox would be forced visible while salaryElementGroupBox was forced hidden. I keep the condition and move the remark about the neither-checked case next to it, because that is where the behaviour is decided.

Take the debit button checked and the credit button clear. The handler now assigns the credit state, false, to accountsOuterGroupBox and firstPlaceOuterGroupBox, and the debit state, true, to salaryElementGroupBox and secondPlaceOuterGroupBox. With the shared method it passes true, so the first pair gets the negation, false, and the second pair gets true. The debit branch of ProcForRDebit passes true as well and lands on the same four values it writes as literals today. With credit checked instead, the argument is false and all four values flip, in both callers.

One combination differs on paper. If both buttons were checked at once, the handler today would show all four groups, whereas the shared method would give the debit layout. The handler places both buttons on payrollMainTabPage just before this point, and radio buttons sharing a parent normally exclude each other, so I do not expect that state to occur. CustomRadioButton is probably an ordinary radio button underneath, but its automatic exclusion is worth a quick check. The debit layout would in any case agree with ProcForRDebit, which tests the debit button first.

The order of the assignments shifts slightly in ProcForRDebit, because a chained assignment sets the right-hand box of each pair before the left-hand one. The pair of accountsOuterGroupBox and firstPlaceOuterGroupBox is still handled before the other pair, and the final visibility of every box is the same. I see no reason for the order within a pair to matter, unless some handler reacts to those visibility changes, which would be unusual.

For the save rule, the present chain tests for the payroll tab with the button checked, then the payroll tab with it unchecked, then everything else. The first two cases simply store the button's state, so they collapse into one: on payrollTabPage, IsSalaryElementBed takes salaryElementDebitRadioButton.Checked, and on any other tab it takes DBNull.Value. I write this as an if and else rather than a conditional expression, since a bool and a DBNull have no common type without a cast to object, and the two plain assignments read better.

With the payroll tab selected and the debit button checked, the old chain stores true and so does the new method. With the button unchecked both store false, including when neither radio button is checked, because only the debit button is consulted. On buyTabPage, with the debit button still checked from earlier, both store DBNull.Value, since the tab is tested first. Insert and update each call the method as their first step, so the value is still in place before GetSelectedItem gathers the selections and before MainInsert or MainUpdate runs.

The summary that sits on DoInsert today describes only how IsSalaryElementBed is chosen, so it belongs on the new method, and DoInsert gets a short one of its own. The comment about two places having to change together would become false and goes away. The statement on DoUpdate that it sets the value exactly as DoInsert does remains right, and now holds by construction. Both new methods are private, and the rest of the program creates this form through its parameterless constructor or the one taking a TData, neither of which is affected.

A test, or a manual pass if the form is hard to host, should pin both rules as small tables. For layout: debit checked, credit checked and neither checked, each reached by a tab change, plus a side switch in both directions, comparing the four Visible settings. For saving: the payroll tab with the debit button on and off, and one other tab with it on, expecting true, false and DBNull.Value from insert and update alike.

@@ -108,16 +108,11 @@
             salaryElementDebitRadioButton.Parent = payrollMainTabPage;
             salaryElementCreditRadioButton.Parent = payrollMainTabPage;
             // Reapplies the debit/credit visibility after the changes above, leaving the entered
-            // values where they are.
+            // values where they are. With neither button checked, the groups keep whatever
+            // visibility they already had.
             if (salaryElementDebitRadioButton.Checked || salaryElementCreditRadioButton.Checked)
             {
-                // Example: with salaryElementDebitRadioButton checked, accountsOuterGroupBox and
-                // firstPlaceOuterGroupBox are hidden and salaryElementGroupBox and
-                // secondPlaceOuterGroupBox are shown, which is the same layout ProcForRDebit sets
-                // for that side. With neither button checked, the groups keep whatever visibility
-                // they already had.
-                accountsOuterGroupBox.Visible = firstPlaceOuterGroupBox.Visible = salaryElementCreditRadioButton.Checked;
-                salaryElementGroupBox.Visible = secondPlaceOuterGroupBox.Visible = salaryElementDebitRadioButton.Checked;
+                ApplySalaryElementSideLayout(salaryElementDebitRadioButton.Checked);
             }
         }
         #region DisplayDetail
@@ -204,6 +199,17 @@
                 ProcForRDebit();
         }
         /// <summary>
+        /// Shows the group boxes that belong to the given salary-element side and hides the others.
+        /// Both the tab change and the side switch take their layout from here.
+        /// </summary>
+        private void ApplySalaryElementSideLayout(bool isDebitSide)
+        {
+            // Example: for the debit side, accountsOuterGroupBox and firstPlaceOuterGroupBox are
+            // hidden and salaryElementGroupBox and secondPlaceOuterGroupBox are shown.
+            accountsOuterGroupBox.Visible = firstPlaceOuterGroupBox.Visible = !isDebitSide;
+            salaryElementGroupBox.Visible = secondPlaceOuterGroupBox.Visible = isDebitSide;
+        }
+        /// <summary>
         /// Moves every entered account value to the side used by the newly checked radio button and
         /// swaps which group boxes are visible; with neither button checked it does nothing.
         /// </summary>
@@ -265,13 +271,7 @@
                 debitFifthCheckBox.Checked = creditFifthCheckBox.Checked;
                 debitSixthCheckBox.Checked = creditSixthCheckBox.Checked;
                 debitSeventhCheckBox.Checked = creditSeventhCheckBox.Checked;
-                // These four visibility settings match what TabVoucher_SelectedTabChanged
-                // reapplies for a checked debit button, so the two places must change together.
-                accountsOuterGroupBox.Visible = false;
-                firstPlaceOuterGroupBox.Visible = false;
-
-                salaryElementGroupBox.Visible = true;
-                secondPlaceOuterGroupBox.Visible = true;
+                ApplySalaryElementSideLayout(true);
             }
             else if (salaryElementCreditRadioButton.Checked)
             {
@@ -326,13 +326,7 @@
                 creditFifthCheckBox.Checked = debitFifthCheckBox.Checked;
                 creditSixthCheckBox.Checked = debitSixthCheckBox.Checked;
                 creditSeventhCheckBox.Checked = debitSeventhCheckBox.Checked;
-                // This is the opposite layout to the debit branch and matches what
-                // TabVoucher_SelectedTabChanged reapplies for a checked credit button.
-                accountsOuterGroupBox.Visible = true;
-                firstPlaceOuterGroupBox.Visible = true;
-
-                salaryElementGroupBox.Visible = false;
-                secondPlaceOuterGroupBox.Visible = false;
+                ApplySalaryElementSideLayout(false);
             }
         }
         /// <summary>
@@ -407,24 +401,25 @@
         /// IsSalaryElementBed is true or false only on the payrollTabPage tab, following salaryElementDebitRadioButton. On
         /// every other tab it is stored as DBNull.
         /// </summary>
+        private void AssignIsSalaryElementBed()
+        {
+            if (systemTab.SelectedTab == payrollTabPage)
+            {
+                accVoucherDescClass.IsSalaryElementBed.Value = salaryElementDebitRadioButton.Checked;
+            }
+            else
+            {
+                accVoucherDescClass.IsSalaryElementBed.Value = DBNull.Value;
+            }
+        }
+        /// <summary>
+        /// Sets IsSalaryElementBed, then returns MainInsert's result.
+        /// </summary>
         protected override int DoInsert(long SessionId)
         {
             // IsSalaryElementBed is set before MainInsert is called, so the insert runs with the
             // value for the current tab and radio state.
-            if ((systemTab.SelectedTab == payrollTabPage)
-                && (salaryElementDebitRadioButton.Checked == true))
-            {
-                accVoucherDescClass.IsSalaryElementBed.Value = true;
-            }
-            else if ((systemTab.SelectedTab == payrollTabPage)
-                && (salaryElementDebitRadioButton.Checked == false))
-            {
-                accVoucherDescClass.IsSalaryElementBed.Value = false;
-            }
-            else
-            {
-                accVoucherDescClass.IsSalaryElementBed.Value = DBNull.Value;
-            }
+            AssignIsSalaryElementBed();
             // C# evaluates the arguments left to right, so cost centers tagged 1 are gathered
             // before stock items tagged 3. The session id passed is FData.SessionId.
             int rv = accVoucherDescClass.MainInsert(FData.SessionId, GetSelectedItem(costCenterSearchBox, 1)
@@ -483,20 +478,7 @@
         /// </summary>
         protected override bool DoUpdate(long SessionId)
         {
-            if ((systemTab.SelectedTab == payrollTabPage)
-                && (salaryElementDebitRadioButton.Checked == true))
-            {
-                accVoucherDescClass.IsSalaryElementBed.Value = true;
-            }
-            else if ((systemTab.SelectedTab == payrollTabPage)
-                && (salaryElementDebitRadioButton.Checked == false))
-            {
-                accVoucherDescClass.IsSalaryElementBed.Value = false;
-            }
-            else
-            {
-                accVoucherDescClass.IsSalaryElementBed.Value = DBNull.Value;
-            }
+            AssignIsSalaryElementBed();
             // The cost-center selection is gathered before the stock selection, with tags 1 and 3
             // as in DoInsert.
             return accVoucherDescClass.MainUpdate(FData.SessionId
